When a cycling challenge has run out, the challenges popup asks for a cycling update separately for every expired event it lists. Every answer rebuilds the list, which asks again if any event still counts as expired, so stale data or a clock difference can keep the requests going without end and multiplying. We want one request to cover all expired cycling events found together, and an answer that leaves some expired must not set off another by itself. Opening the popup again should still give a fresh try. Expired events stay listed meanwhile, as today.

RefreshChallenges clears the container and walks the challenge events. Inside that walk, each event that is cycling and whose EndTime lies before GameTime.seconds calls Managers.Events.UpdateCyclingChallenges, with a callback that runs RefreshChallenges again. So the request sits at the level of a single event, although the call takes no event as an argument and, going by its name, probably refreshes all cycling challenges together. Nothing remembers that a request has already gone out.

Two faults follow. The first is plain multiplication: several events that run out together produce several identical requests, and as many rebuilds when the answers arrive. The second is worse. The callback enters the same method under the same condition, so if the answer leaves an event expired, the rebuild asks again, and so on for as long as that lasts. This needs nothing exotic: a device clock slightly ahead, or an answer that has not moved to the next cycle yet, is enough.

Take a time of 1000 and three cycling events with EndTime 900, 950 and 1000. The comparison is strict, so the third does not count as expired. The present pass sends two requests. If both answers leave the data unchanged, each callback sends two more, which makes four, then eight. With the new lines the pass only notes that something expired, sends one request at the end, and the callback's rebuild sends none. The total stays at one.

There is also an ordering weakness. The request is made in the middle of the walk, before the entry for that event is created. If UpdateCyclingChallenges ever answers immediately, for example from data it already holds, the inner RefreshChallenges clears and fills the container, and then the outer walk resumes and puts its remaining entries on top. With one expired event followed by one live event, the inner pass builds its full list and the outer pass builds both entries again. Whether the call can answer that way still has to be checked, but moving the request to the very end of the method makes the question harmless.

So the walk only sets a local expiredCyclingFound, and after the empty-list message is settled the method hands it to requestCyclingUpdate. That method keeps its memory in one field, cyclingUpdateRequested. If nothing expired, the field is cleared, so the next expiry is free to ask. If something expired and the field is already set, nothing is sent. Otherwise the field is set first and the request goes out second; the order matters, because an immediate callback must already find it set.

The obvious smaller fix is to break the loop's multiplication with a local flag alone. That would bring two requests down to one in a single pass, but the callback starts a new pass with a new local, so the endless chain would remain. Clearing the field inside the callback has the same defect: the rebuild right after it would ask again. The field therefore has to outlive the answer and be released by the state of the list, not by the arrival of a reply.

Releasing it only that way would leave one gap. If a request fails, or its answer still leaves an expired event, the field would stay set and the popup would never try again. OnShow already rebuilds the challenge list each time the popup appears, so I clear the field there just before the rebuild. The home scene loads the popup, calls Init and keeps the reference, so the same instance is probably shown many times, which makes this reset necessary. It also means that an Init closely followed by a show can still send one request each, as both passes do today; I accept that in exchange for a dependable retry.

There is a cost to a single flag. If one event stays expired after the answer and another runs out while the popup is open, the second does not cause its own request; it waits for the next showing, or for a rebuild that finds nothing expired. Tracking events individually would need a stable identity that survives an update, and keeping object references would not do if the update creates new objects. The simple rule seems the better bargain.

What the player sees in the first pass stays as it is: an expired event still gets its entry. Hiding it would make the list flicker, or look empty, while the answer is under way, and that is a separate decision. The expiry test itself keeps its strict comparison and simply moves into isExpiredCycling.

Tests should pin down that two expired events give one request, that a callback which leaves them expired gives no second one, that a callback which renews them lets a later expiry ask again, and that OnShow permits a new attempt. One more should have the update call its callback immediately and check that each event ends up with exactly one entry.

@@ -4,8 +4,10 @@
  * items cost. Awake subscribes ReloadRewards and RefreshChallenges to messenger events so each
  * list rebuilds itself when store items or events change, and OnDestroy removes the same two
  * listeners. Init builds both lists and then applies the current tab, while OnShow rebuilds only
- * the challenge list. Each reward entry's buy click goes to one of three handlers, chosen by the
- * item's kind.
+ * the challenge list. When that list holds expired cycling events, one cycling update is requested
+ * for all of them, and it is not repeated until the list is free of expired ones or the popup is
+ * shown again. Each reward entry's buy click goes to one of three handlers, chosen by the item's
+ * kind.
  */
 using Soomla.Store;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// sorting by priority; rebuilt on every reload and matched by index to CurrencyBars.
     /// </summary>
     List<int> currencyItemIDs;
+    /// <summary>
+    /// True once a cycling update has been requested for the expired events in the list. Stays true
+    /// after the answer if some are still expired, so that a stale answer does not cause another
+    /// request; cleared when a rebuild finds none expired and on every show.
+    /// </summary>
+    bool cyclingUpdateRequested;
 
     void Awake()
     {
@@ -157,16 +165,14 @@
         ChallengesContainer.Clear();
         
         int numChallenges = 0;
+        bool expiredCyclingFound = false;
         foreach(ServiceEventData evt in Managers.Challenge.GetChallengeEvents())
         {
-            // An expired cycling event triggers a cycling update whose callback rebuilds the whole
-            // list, but the expired event is still added in this pass.
-            if (evt.IsCycling && evt.EndTime < DorvaDex.AbstractManagers.GameTime.seconds)
+            // An expired cycling event is only noted here and is still added in this pass; the
+            // update is requested once the whole list is built.
+            if (isExpiredCycling(evt))
             {
-                Managers.Events.UpdateCyclingChallenges(()=>
-                    {
-                        RefreshChallenges();
-                    });
+                expiredCyclingFound = true;
             }
             GameObject entryObj = Instantiate(ChallengeEntryPrefab);
             ChallengeEntry entry = entryObj.GetComponent<ChallengeEntry>();
@@ -192,6 +198,35 @@
             message = message.Replace("{x}", levelRequirement.ToString());
             NoChallengesMessage.text = message;
         }
+        // Kept as the last step: the callback rebuilds the whole list, so it must not run while
+        // this pass is still adding entries.
+        requestCyclingUpdate(expiredCyclingFound);
+    }
+
+    bool isExpiredCycling(ServiceEventData evt)
+    {
+        return evt.IsCycling && evt.EndTime < DorvaDex.AbstractManagers.GameTime.seconds;
+    }
+
+    void requestCyclingUpdate(bool expiredCyclingFound)
+    {
+        if (!expiredCyclingFound)
+        {
+            // Nothing is expired any more, so the next expiry may request an update again.
+            cyclingUpdateRequested = false;
+            return;
+        }
+        if (cyclingUpdateRequested)
+        {
+            return;
+        }
+        // Set before the call, so the rebuild in the callback finds it set even if the callback
+        // runs immediately.
+        cyclingUpdateRequested = true;
+        Managers.Events.UpdateCyclingChallenges(()=>
+            {
+                RefreshChallenges();
+            });
     }
     
     void OnBuyItemClick(ServiceStoreItemData item)
@@ -238,7 +273,9 @@
     public override void OnShow()
     {
         // The challenge list is rebuilt before the base show logic runs, so it reflects current
-        // events each time the popup appears.
+        // events each time the popup appears. Clearing the flag first gives every showing a fresh
+        // try at updating expired cycling events, even if an earlier request brought nothing new.
+        cyclingUpdateRequested = false;
         RefreshChallenges();
         base.OnShow();
     }
